Award's switch to the next task only works if it is left alone until it ends. If SwitchToNextTask is called again while a slide is running, two animations move the same panel and an old award's copy stays on it for good. If the panel is hidden midway, it comes back stuck in the raised position with the old copy still attached. A switch requested while the panel is hidden gets stuck the same way. Every switch should end with the newest award at the normal position and nothing left over. An undisturbed switch should look as it does today.

SwitchToNextTask puts the panel at y = 115, instantiates a copy of it that keeps the old award, and hangs that copy under the panel at y = -115 so it appears where the panel used to be. TransitionToNextTask then waits, slides the panel down to 0 and destroys the copy. All the tidying sits in the last lines of that coroutine, so the panel is only left in a sane state if the coroutine runs to its end and nobody starts another one in the meantime.

Nothing guards either condition. StartCoroutine is called without keeping what it returns, so a running slide can be neither detected nor stopped. The copy is tracked by the single field m_TransitionTempGO, which can refer to one object only. When two slides overlap, one of the two copies has no reference left and is never destroyed.

Take a switch from award A to award B, and a request for C half a second later. Today the first coroutine slides between roughly 1.5 and 2.5 seconds and the second between 2.0 and 3.0, both writing y. At about 2.5 the first one sets y to 0 and destroys the copy the field refers to, which is the second one. The second coroutine is about halfway by then, so if the curve gives 0.5 there it writes 57.5 and the panel jumps back up. When everything ends, y is 0, but A's copy is still a child at -115, drawn below the panel.

That leftover does more harm later. The copy is made by instantiating the whole panel, children included, so each following switch also clones the stale A inside its own copy. The clutter therefore shows up again in every later animation and never clears itself.

Hiding is the other way in. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. If the panel is hidden one second after a switch, it is still in the initial wait, so y stays at 115 and the copy stays attached. When it is shown again it displays the old award in the normal place and the new one 115 units above it, with nothing running to correct that. Calling SwitchToNextTask on an inactive panel reaches the same state directly, since StartCoroutine cannot start there after the panel has already been raised.

The rule I want is that at most one slide exists, and that whatever interrupts it brings it to its end state immediately. I keep the Coroutine handle, and StopTransition uses it: with no handle it returns, otherwise it stops the coroutine, clears the handle and calls SettlePanel. SettlePanel holds what the coroutine does in its final frame today, the snap to 0 and the Destroy. The coroutine calls the same method when it finishes normally, so both endings share one piece of code.

I considered queueing the requests and playing them one after another. Each slide takes about two and a half seconds, so a few quick requests would leave the panel showing outdated awards for a long time. It would also delay the moment the panel takes over the new award, which today happens inside the call, before the coroutine starts. Ignoring a request during a slide is worse, because the newest award would be lost. Settling the running slide and starting the new one keeps the immediate takeover and always ends on the latest award.

With the new lines the A, B, C example goes differently. The call for C finds the slide to B running, stops it, puts the panel at 0 and destroys A's copy. It then raises the panel to 115 again, makes a copy showing B, and slides C in over its own full wait and slide. Only one coroutine writes y at any moment, and once it ends no copy is attached.

One detail of Unity matters here. Destroy does not remove the object until the end of the frame, and SwitchToNextTask clones the panel later in that same call. If I only destroyed the old copy, it would still be a child at that moment and would be cloned along with the panel. So SwitchToNextTask first deactivates and detaches any copy that still exists. For the same reason SettlePanel does not null m_TransitionTempGO: if a switch arrives in the very frame a slide was settled, the field still leads to the dying copy. Once it is really gone, Unity's null comparison reports the field as null and the block is skipped.

The detaching stays in SwitchToNextTask and out of the shared method on purpose. OnDisable also goes through StopTransition, and Unity refuses to change a child's parent or active state while the parent is being deactivated. Setting a local position and requesting a Destroy are both allowed at that point, and SettlePanel does nothing else. That is why OnDisable can be a single call.

The temporary copy is itself an Award, so it gets OnDisable as well, both when it is deactivated and when it is destroyed. It never starts a slide of its own, and the handle is a private field that Instantiate does not carry over, so its StopTransition returns at once. The same early return protects a panel that is simply hidden with no slide running: its position is not touched, whatever the layout has set it to.

For a panel that is inactive when the request arrives, there is no animation to show. I give it the next award directly, place it at 0, where a finished slide would have left it, and return before a copy is made. I test activeInHierarchy instead of the object's own flag, because a hidden parent prevents the coroutine just as well.

I leave some things alone. The wait, the curve sampling and the slide length stay, so an undisturbed switch looks the same. InitPassStartAward is called by AwardCtrl on two panels, and I do not make it interrupt a slide, since those calls may be plain refreshes. The heights 115 and 0 now appear in several methods, so I name them as constants and derive the copy's offset of -115 from them. SetPanelY replaces the repeated reading, changing and writing back of localPosition.

A play-mode test should pin down four things. A single switch ends at y = 0 with no child named "_temp". A second switch during the wait, and another during the slide, leave at most one such child while running and none afterwards, with the last award on the panel. Deactivating the panel mid-slide and activating it a frame later gives y = 0 and no copy. A switch on an inactive panel gives the new award at y = 0 once it is shown. The child checks need to wait a frame after the interruption, because of the deferred Destroy.

@@ -3,7 +3,8 @@
  * icon in m_ItemTrans, and a completion hint driven by an alpha tween. InitPassStartAward stores
  * the award and refreshes the label and the icon, and CollectAward hands the stored award to
  * MonopolyCtrl for granting. SwitchToNextTask animates the change to the following award by
- * sliding the panel down while a temporary copy keeps showing the old one.
+ * sliding the panel down while a temporary copy keeps showing the old one. Only one slide runs at
+ * a time: a newer switch, or disabling the panel, brings the running one to its end state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         /// </summary>
         private string m_PassStartTimesStr = string.Empty;
         private AwardInfo m_AwardInfo;
+        /// <summary>
+        /// Local y of the panel at its normal place, and while it waits above the old award.
+        /// </summary>
+        private const float PANEL_REST_Y = 0.0f;
+        private const float PANEL_RAISED_Y = 115.0f;
+
         private GameObject m_TransitionTempGO = null;
+        /// <summary>
+        /// The running slide, or null when the panel is at rest.
+        /// </summary>
+        private Coroutine m_TransitionCoroutine = null;
         private ItemObjCtrl m_ItemObj = null;
 
 
@@ -51,6 +62,13 @@
             {
                 m_PassStartTimesStr = m_PassStartTimesMLB.FindLabel("FinishRound").text;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine for good, so the slide is settled here.
+            // Otherwise the panel would come back raised, with the old copy still attached.
+            StopTransition();
         }
 
         public void ResetUI()
@@ -126,11 +144,27 @@
 
         public void SwitchToNextTask(AwardInfo _nextAward)
         {
+            if (m_TransitionTempGO != null)
+            {
+                // Destroy only takes effect at the end of the frame. An earlier copy is detached
+                // first, or the Instantiate below would clone it together with the panel.
+                m_TransitionTempGO.SetActive(false);
+                m_TransitionTempGO.transform.parent = null;
+            }
+            StopTransition();
+
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // No coroutine can start on an inactive object and nobody would see the slide,
+                // so the panel goes straight to the result.
+                InitPassStartAward(_nextAward);
+                SetPanelY(PANEL_REST_Y);
+                return;
+            }
+
             //(從y=0 - y=115)
-            Vector3 _pos = this.gameObject.transform.localPosition;
             // Raises the panel by 115 so the copy below can sit at its old position.
-            _pos.y = 115.0f;
-            this.gameObject.transform.localPosition = _pos;
+            SetPanelY(PANEL_RAISED_Y);
 
             //翻面的獎金
             Award m_TransitionTemp = GameObject.Instantiate(this);
@@ -138,7 +172,7 @@
             // and it moves with the panel during the slide.
             m_TransitionTemp.InitPassStartAward(m_AwardInfo);
             m_TransitionTemp.transform.parent = this.transform;
-            m_TransitionTemp.transform.localPosition = new Vector3(0.0f, -115.0f, 0.0f);
+            m_TransitionTemp.transform.localPosition = new Vector3(0.0f, PANEL_REST_Y - PANEL_RAISED_Y, 0.0f);
             m_TransitionTemp.transform.localScale = Vector3.one;
             m_TransitionTemp.transform.localRotation = Quaternion.Euler(Vector3.zero);
             m_TransitionTemp.name = "_temp";
@@ -149,7 +183,7 @@
             // The panel itself now shows the next award while still raised at 115.
             InitPassStartAward(m_AwardInfo);
 
-            StartCoroutine(TransitionToNextTask());
+            m_TransitionCoroutine = StartCoroutine(TransitionToNextTask());
         }
 
         private IEnumerator TransitionToNextTask()
@@ -165,23 +199,49 @@
                 // The curve is sampled at elapsed seconds from about 0 to 1, and its output lerps
                 // y from 115 to 0; a curve value of 0.5 places the panel at 57.5.
                 float _value = m_nextTaskChangeAnimaCurve.Evaluate(_curTime);
-                float _y = Mathf.Lerp(115.0f, 0.0f, _value);
-                Vector3 _pos = this.gameObject.transform.localPosition;
-                _pos.y = _y;
-                this.gameObject.transform.localPosition = _pos;
+                SetPanelY(Mathf.Lerp(PANEL_RAISED_Y, PANEL_REST_Y, _value));
 
                 yield return new WaitForEndOfFrame();
             }
 
             //final frame
-            Vector3 finalPos = this.gameObject.transform.localPosition;
-            // Snaps to exactly 0, because the last frame's elapsed time can overshoot the duration
-            // and the curve may not end at 1.
-            finalPos.y = 0.0f;
-            this.gameObject.transform.localPosition = finalPos;
-
-            // Destroying the copy after the slide removes the old award's image.
+            // The coroutine ends by itself here, so there is nothing left to stop.
+            m_TransitionCoroutine = null;
+            SettlePanel();
+        }
+
+        /// <summary>
+        /// Ends a running slide at once. Does nothing, and leaves the position alone, when no slide
+        /// is running.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (m_TransitionCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_TransitionCoroutine);
+            m_TransitionCoroutine = null;
+            SettlePanel();
+        }
+
+        private void SettlePanel()
+        {
+            // Snaps to exactly 0, because the slide may have been interrupted, the last frame's
+            // elapsed time can overshoot the duration and the curve may not end at 1.
+            SetPanelY(PANEL_REST_Y);
+
+            // Destroying the copy removes the old award's image. The reference is kept, so that a
+            // switch in this same frame can still find the copy and detach it.
             GameObject.Destroy(m_TransitionTempGO);
+        }
+
+        private void SetPanelY(float _y)
+        {
+            Vector3 _pos = this.gameObject.transform.localPosition;
+            _pos.y = _y;
+            this.gameObject.transform.localPosition = _pos;
         }
 
         private void ShowItemIcon(AwardInfo _awardInfo)
